In the child-collider mode, a fan that hits a doll does not come back whole. The hit moves each part onto the struck body. The timed reset and the instant removal then park and hide only the fan object, so those parts stay stuck on the doll. The next activation restores only the parts that are still children, and the fan reappears incomplete.

The pose cache also has a fixed size of ten, so a fan with more parts fails in Start.

Every part should return with the fan on either reset, whatever the part count.

In child mode the fan is a set of child objects, each with its own collider and rigidbody. Start runs a loop over transform.childCount and copies each child's localPosition and localEulerAngles into two arrays. Those arrays are allocated at declaration with exactly ten zero vectors. OnEnable, on every activation after the first, runs the same childCount loop. It writes the cached poses back by index and switches colliders on and kinematic off. The comment above that loop says children that were thrown, frozen or re-parented are put back to their cached poses.

That comment is not true for re-parented children. When a part gets parented elsewhere, it is no longer counted by transform.childCount, and GetChild cannot reach it. After that the loop touches only whatever is still under the fan. The indices also shift, so the remaining children can pick up cached poses that belonged to other parts.

The re-parenting does happen in this class. On a doll hit, KolizijaSaLikomUpgrade moves every child to the struck transform and freezes it. It sends StartujResetKorutinu and then parents the child under udareniTransform. Its doc comment says the loop runs backwards for exactly that reason. The reset then runs on its own: CekajIResetuj after five seconds, or SkloniIliUnistiFja at once. Both set transform.parent back to parent, move the fan to (200, 200, 0) and deactivate it. Neither touches the parts, which now hang under the doll.

Take a fan with four parts that hits a doll. The four parts become children of udareniTransform, and the fan's childCount drops by four. The reset then parks the fan object and deactivates it. The four parts are no longer in its hierarchy, so they stay on the doll, active, kinematic, with colliders off. When the fan is reused, OnEnable's loop runs over the smaller childCount and the parts never return. The fan flies without its blades.

A part's own StartujResetKorutinu may do part of this cleanup. It probably starts some timed reset on the part, but whether it re-parents the part back still has to be checked. Nothing in this class relies on it. The fan owns the pose cache and decides when to park itself, so the fan is also the right place to gather its parts.

The fix starts with keeping the parts by reference. In Start, in child mode, I record each child's Transform in an array next to its pose. After that the fan can always find its parts, whatever they are parented to. I also size all three arrays to transform.childCount instead of the fixed ten. Today a fan with twelve parts throws IndexOutOfRangeException at index 10 inside Start. LepezaPozadina.SetActive(true) and inicijalno = false are then never reached, so every later OnEnable still thinks it is the first one. With arrays sized to the count, twelve parts give twelve slots and Start finishes normally.

I also considered keeping the index-based GetChild loop in OnEnable and searching the doll for stray parts. That would mean guessing where they went. The fan already knows which objects its parts are when Start runs, so holding them by reference is simpler and cannot miss any.

The gathering itself goes into one private helper. It walks the cached parts, sets each part's parent back to this transform and writes back the cached local position and rotation. Both resets call it, but only in child mode, and before the fan is moved to the parking spot. Because of that order, parts stuck on a doll are re-parented first and then travel with the fan to (200, 200, 0). They become inactive together with it instead of being left behind.

In CekajIResetuj the call goes right after the five-second wait and before transform.parent = parent. In SkloniIliUnistiFja it goes right after StopCoroutine. In child mode the pending reset was started without its name, so StopCoroutine does not cancel it, but the gathering still happens before the same move and deactivation.

OnEnable keeps its role as the full restore. In child mode, when it is not the first activation, it calls the helper, then loops over the cached parts to enable each collider and make each rigidbody non-kinematic. It also zeroes each part's velocity, as plain mode already does for the fan's own rigidbody. Parts that were thrown by Ispaljena and then reset by SkloniIliUnistiFja mid-flight keep their velocity across deactivation. Without this they would launch again with it on the next activation.

Running the helper again in OnEnable after the reset already ran it is harmless, because re-parenting to the same parent and writing the same local pose changes nothing. It also covers the case where something else moved a part in between. I rewrite the OnEnable comment to say that parts are found through the cache wherever they are currently parented.

The first activation needs care. inicijalno is still true there and the cache is empty, and that guard stays as it is. SkloniIliUnistiFja is public, though, and could be called on a child-mode fan whose Start has not run yet. The part array is still null then, so the helper returns early in that case instead of throwing. Plain mode never calls the helper, because every call sits inside a kolajderiNaDecu check.

I leave the other loops alone: SetujPocetak, Kolizija, Ispaljena and the backward loop in KolizijaSaLikomUpgrade. They deliberately act on the parts that are still children at that moment. In KolizijaSaLikomUpgrade this means a second hit finds no children left and moves nothing. Switching that loop to the cached array would pull parts off the first doll onto the second one, which is a behaviour change nobody asked for. Re-parenting in the transform setter keeps the world pose, and the helper then overwrites the local position and rotation. localScale is not cached, as today. Only a struck body with non-uniform scale and rotation could leave a small scale drift, which is no worse than the current state.

The file header also needs a fix. It says that after five seconds or through SkloniIliUnistiFja the object returns under parent and is parked. With this work, child-mode parts are gathered back first, and the header should say so. The doc comment on the pose cache loses its "must not exceed ten" sentence, because that limit no longer exists.

A test in a scene should pin down a few cases. After a child-mode doll hit and the five-second reset, the fan again has its original number of children, and each part sits at its cached local pose. The same should hold when SkloniIliUnistiFja is called during the stuck period. The doll itself must not keep any fan part after the fan deactivates. A fan built with more than ten parts must finish Start, leave LepezaPozadina active and restore every part on its next activation. Plain mode, with kolajderiNaDecu false, should behave exactly as before.

@@ -4,7 +4,8 @@
  * child poses or the collider list, and OnEnable restores them, re-enables physics and plays
  * OkretanjeLepeza. A hit stops the animation and freezes the physics. A hit on a "lutka" object
  * also sends Damage and an optional sound. After 5 seconds, or at once through SkloniIliUnistiFja,
- * the object returns under parent, is parked at (200, 200, 0) and is deactivated.
+ * child mode first gathers every part back under the object, wherever a hit left it. Then the
+ * object returns under parent, is parked at (200, 200, 0) and is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,17 +41,16 @@
     /// </summary>
     private bool prvakolizija = true;
     /// <summary>
-    /// Local poses of the children, captured once in Start. The child count must not exceed ten.
+    /// The fan's parts, captured once in Start. They are kept by reference because a doll hit
+    /// reparents them onto the struck body, after which GetChild no longer reaches them.
     /// </summary>
-    private Vector3[] lokalnePozicijeDelova = new Vector3[10]
-                           { new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),
-                             new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f)
-                           };
-
-    private Vector3[] lokalneRotacijeDelova = new Vector3[10]
-                           { new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),
-                             new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f),new Vector3(0f,0f,0f)
-                           };
+    private Transform[] deloviLepeze;
+    /// <summary>
+    /// Local poses of the parts, captured once in Start and sized to the child count.
+    /// </summary>
+    private Vector3[] lokalnePozicijeDelova;
+
+    private Vector3[] lokalneRotacijeDelova;
   // Use this for initialization
 	void Start () {
 
@@ -58,10 +58,16 @@
         {
             if (inicijalno)
             {
-                for (int a = 0; a < transform.childCount; a++)
+                int brojDelova = transform.childCount;
+                deloviLepeze = new Transform[brojDelova];
+                lokalnePozicijeDelova = new Vector3[brojDelova];
+                lokalneRotacijeDelova = new Vector3[brojDelova];
+
+                for (int a = 0; a < brojDelova; a++)
                 {
-                    lokalnePozicijeDelova[a] = transform.GetChild(a).localPosition;
-                    lokalneRotacijeDelova[a] = transform.GetChild(a).localEulerAngles;
+                    deloviLepeze[a] = transform.GetChild(a);
+                    lokalnePozicijeDelova[a] = deloviLepeze[a].localPosition;
+                    lokalneRotacijeDelova[a] = deloviLepeze[a].localEulerAngles;
                 }
 
                 LepezaPozadina.SetActive(true);
@@ -113,17 +119,17 @@
         if (kolajderiNaDecu)
         {
 
-            // On later enables, children that were thrown, frozen or re-parented are put back to
-            // their cached local poses with physics restored.
+            // On later enables, every cached part, wherever it is parented now, is brought back
+            // under this object at its cached local pose with physics restored and no velocity.
             if (!inicijalno)
             {
-
-                for (int a = 0; a < transform.childCount; a++)
+                VratiDelove();
+
+                for (int a = 0; a < deloviLepeze.Length; a++)
                 {
-                  transform.GetChild(a).localPosition = lokalnePozicijeDelova[a];
-                  transform.GetChild(a).localEulerAngles = lokalneRotacijeDelova[a];
-                  transform.GetChild(a).collider.enabled = true;
-                  transform.GetChild(a).rigidbody.isKinematic = false;
+                  deloviLepeze[a].collider.enabled = true;
+                  deloviLepeze[a].rigidbody.isKinematic = false;
+                  deloviLepeze[a].rigidbody.velocity = Vector3.zero;
                 }
             }
 
@@ -200,6 +206,14 @@
   IEnumerator CekajIResetuj()
   {
     yield return new WaitForSeconds(5f); 
+
+    if (kolajderiNaDecu)
+    {
+        // Gathers the parts back before the move, so parts stuck to a struck body travel with
+        // the fan instead of staying on that body.
+        VratiDelove();
+    }
+
     transform.parent = parent;
     transform.position = new Vector3(200f, 200f, 0f);
 
@@ -341,6 +355,11 @@
   {
       StopCoroutine("CekajIResetuj");
 
+    if (kolajderiNaDecu)
+    {
+        VratiDelove();
+    }
+
     transform.parent = parent;
     transform.position = new Vector3(200f, 200f, 0f);
         
@@ -354,4 +373,23 @@
 
 
 
+  /// <summary>
+  /// Puts every cached part back under this object at its cached local pose, wherever a hit has
+  /// parented it. Does nothing before Start has filled the cache.
+  /// </summary>
+  private void VratiDelove()
+  {
+      if (deloviLepeze == null)
+      {
+          return;
+      }
+
+      for (int a = 0; a < deloviLepeze.Length; a++)
+      {
+          deloviLepeze[a].parent = transform;
+          deloviLepeze[a].localPosition = lokalnePozicijeDelova[a];
+          deloviLepeze[a].localEulerAngles = lokalneRotacijeDelova[a];
+      }
+  }
+
 } //class
